The resource entity stores three yes/no settings, is_locked, is_def_open and is_hotzone, as numbers: two as nullable longs and one as a plain long. Any code that wants a simple true/false has to compare against 1 itself, and the null case has to be handled every time. That rule is repeated at each call site and can drift between them. The entity itself should offer a true/false reading of each of these three settings. The stored columns, the data contract and what Copy transfers must stay exactly as they are.

The entity keeps its three flag-like values as numbers. is_locked and is_hotzone are Nullable<long>, and is_def_open is a plain long marked IsNullable = false. Each setter passes the value through StructuralObject.SetValidValue between the change notifications and stores it unchanged. The summary on is_locked says outright that no bool conversion happens. So the entity reports 0, 1, any other 64-bit value, or null, and leaves all interpretation to whoever reads it.

Other parts of the program already interpret these values the same way. A view object maps them with expressions like is_locked == 1 ? true : false, and does the same for is_def_open and is_hotzone. The rule is "exactly 1 means yes; 0, null or anything else means no". Today it lives wherever a caller happens to need it. I want that rule written once, next to the columns it describes, so every reader gets the same answer and nobody has to remember how null behaves.

The approach is a read-only bool property beside each backing field: locked, def_open and hotzone. Each getter simply returns the comparison with 1. For the two nullable fields the comparison is the lifted one, so null == 1 is false, the same result the existing callers get from entity.is_locked == 1. For is_def_open it is an ordinary long comparison. Nothing about the stored numbers changes.

I deliberately give these properties no setter, for reasons the file itself suggests. Copy asks EmitMapper's default manager for a resource-to-resource mapper and maps res onto this. That mapper copies public members that can be read on the source and written on the destination. A writable bool companion would be copied as well. Depending on member order, it could then overwrite a freshly copied is_locked of null or 2 with 0 or 1, silently changing what Copy transfers. A getter-only property cannot be a mapping target, so Copy keeps moving exactly the EDM properties it moves today.

The same choice keeps persistence and serialization untouched. The new properties carry neither EdmScalarPropertyAttribute nor DataMemberAttribute. The EDM mapping therefore only knows the annotated scalar properties, and DataContractSerializer only writes members marked as data members. Because the class is [Serializable], binary serialization works from fields, and I add no field. The stored format and the contract seen by any service stay identical.

I also considered changing the three columns to bool, or having the setters normalise stray values. Either would break the existing callers that compare is_locked, is_def_open or is_hotzone to 1 as longs. Either would also change what is stored and what Copy moves. Adding a companion setter that writes 1 or 0 through the existing long setter was tempting, but it runs into the EmitMapper problem above. Callers that want to change a flag already have the numeric properties, and those keep their change-tracking notifications.

A few concrete cases. With is_locked at null, the current caller expression gives false, and locked gives false. With is_locked at 1, both give true. With is_locked at 2, the stored value stays 2 and locked reads false, matching the == 1 rule rather than a "non-zero is true" rule. That matters because the callers already treat 2 as false. A resource made by Createresource with is_def_open 1 reads def_open as true. A bare new resource() has is_def_open 0, so def_open is false, and is_hotzone is null, so hotzone is false.

No names that other code relies on change. The existing long-typed properties keep their signatures, attributes and setters, so every current mapping expression compiles and produces the same values. The new names follow the file's lowercase style without colliding with any existing member. None of them is a C# keyword, since locked is not lock.

For comments, I extend the file header to mention the bool readings and why they are read-only. I also add a pointer from the is_locked summary to its companion. Its statement that the setter does no bool conversion stays true, because conversion only happens in the separate getter. Each new property gets its own summary stating the exact rule and that it stays outside the EDM, the data contract and Copy.

A test should pin down the rule for each property. It should check null, 0, 1 and a value like 2 for locked and hotzone, and 0 and 1 for def_open. It should confirm that setting is_locked raises the usual change notifications while reading locked raises none. It should also check that after Copy from a resource whose is_locked is 2, the target still holds 2 and its locked reads false. Finally, a round trip through DataContractSerializer should produce the same member set as before.

@@ -5,7 +5,10 @@
  * routed through StructuralObject.SetValidValue, which enforces the nullability declared in the
  * property's attribute. The strings id, title, format_name and res_format and the long is_def_open
  * are declared non-nullable, and Createresource sets exactly those. Copy uses EmitMapper to pull
- * another resource's values into an existing instance.
+ * another resource's values into an existing instance. The numeric flags is_locked, is_def_open
+ * and is_hotzone each have a read-only bool companion (locked, def_open, hotzone) that reads true
+ * only for the value 1. They are not EDM properties or data members, and having no setter they are
+ * not written by Copy either.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -448,7 +451,7 @@
 
         /// <summary>
         /// is_locked is a Nullable&lt;long&gt;, so it holds null or any 64-bit value; no bool
-        /// conversion happens here.
+        /// conversion happens here. The read-only locked property gives the bool reading.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -466,6 +469,19 @@
             }
         }
         private Nullable<long> _is_locked;
+
+        /// <summary>
+        /// Bool reading of is_locked: true only when it holds exactly 1. Null, 0 and any other
+        /// number read as false. There is no setter, so it is not an EDM property, is not a data
+        /// member and is not written by the mapper in Copy; change the flag through is_locked.
+        /// </summary>
+        public bool locked
+        {
+            get
+            {
+                return this._is_locked == 1;
+            }
+        }
 
         /// <summary>
         /// is_def_open is a plain long marked IsNullable = false. A new instance starts at 0, and
@@ -491,6 +507,18 @@
         private long _is_def_open;
 
         /// <summary>
+        /// Bool reading of is_def_open: true only when it holds exactly 1, so a new instance (0)
+        /// reads false. Read-only for the same reasons as locked; change it through is_def_open.
+        /// </summary>
+        public bool def_open
+        {
+            get
+            {
+                return this._is_def_open == 1;
+            }
+        }
+
+        /// <summary>
         /// attributes is free text; the entity neither parses nor validates it.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -549,6 +577,18 @@
             }
         }
         private Nullable<long> _is_hotzone;
+
+        /// <summary>
+        /// Bool reading of is_hotzone: true only when it holds exactly 1; null and every other
+        /// number read as false. Read-only like locked; change it through is_hotzone.
+        /// </summary>
+        public bool hotzone
+        {
+            get
+            {
+                return this._is_hotzone == 1;
+            }
+        }
 
         /// <summary>
         /// path is an optional string stored as given; it is not combined with filename here.
